Pool logical disk samples carry only raw byte counters. Every consumer that wants a meaningful figure has to redo the same arithmetic: what share of the allocated bytes is out of affinity, toggling encryption or out of settings, how much of the allocation is not capacity-optimized, and how many bytes migrated between two samples. Each consumer also has to handle an empty disk, counters sampled at slightly different moments, and a cumulative counter that restarts. The sample should offer these derived figures directly and consistently. They must not change what gets serialized or which performance counters are described.

Right now the class is a bag of auto-properties. BytesAllocated and the four later instantaneous counters (BytesOutOfAffinity, BytesTogglingEncryption, BytesOutOfSettings, CapacityOptimizedBytesAllocated) are plain UInt64 values. BytesMigrated is marked PerfCounterType.Cumulative. Nothing relates them to each other. A raw number like 250 bytes out of affinity means little without BytesAllocated beside it. A cumulative counter like BytesMigrated is only useful as a difference between two samples. The sample knows how its own numbers fit together, so it is the natural place for that knowledge to live.

The arithmetic is small, but it has traps. Two of them are UInt64 hazards, and every consumer would meet them separately. A disk with nothing allocated gives 0 / 0, which turns into NaN once it is done in double. The instantaneous counters are read independently, so CapacityOptimizedBytesAllocated can briefly exceed BytesAllocated. Subtracting them then wraps to a huge unsigned value instead of going negative. BytesMigrated is cumulative, and if the service restarts the counter starts over. Naive subtraction against an older, larger sample wraps the same way.

I want the derived values to behave like measurements and not like storage. They must not join the data contract, and they must not show up as performance counters. Both of those follow from attributes: the serializer of a [DataContract] type only picks up [DataMember] members, and the performance description is driven by PerfMemberDescription. So the new members are read-only properties and one method with neither attribute. The existing members, their attributes, the version numbers and the PerfContractDescription version of 8 all stay as they are. Saved data and anything that probably reflects over the described members see no difference.

I considered adding the percentages as new stored DataMembers with a version 9. I reject that because it changes the stored format. It would also force every producer to fill values that follow purely from existing ones, and it would open the door to inconsistent data. Computing them on read means they can never disagree with the underlying counters.

All the percentages share one private helper, PercentOfAllocated. It returns 0.0 when BytesAllocated is 0, and otherwise bytes / BytesAllocated * 100 in double. The result is clamped to 100 with Math.Min for the same sampling-skew reason as above. I place the helper right after BytesAllocated, since everything it does is relative to that counter. The public properties are PercentOutOfAffinity, PercentTogglingEncryption, PercentOutOfSettings and PercentCapacityOptimized. Each sits right after the counter it interprets, so the version sections keep reading naturally.

Take an example: BytesAllocated is 1000 and BytesOutOfAffinity is 250. Today a caller gets 250 and has to divide on its own. After the change, PercentOutOfAffinity reads 25.0. For an empty disk, with BytesAllocated 0 and BytesOutOfSettings 0, a naive division gives NaN, but PercentOutOfSettings reads 0.0. If BytesOutOfSettings is 1200 while BytesAllocated is 1000, the result is clamped to 100.0 rather than reporting 120.

For the capacity tier I also add NonCapacityOptimizedBytesAllocated. It answers the obvious companion question: how much of the allocation sits on members that are not capacity-optimized. With BytesAllocated 1000 and CapacityOptimizedBytesAllocated 300 it reads 700. With the skewed pair 1000 and 1200, a caller doing the subtraction today gets 2^64 - 200. The new property returns 0 because it checks for the inversion before subtracting.

BytesMigratedSince takes an earlier sample of the same disk and returns how many bytes migrated in between. If the earlier sample holds 5000 and the current one 7000, it returns 2000. If the current value, say 300, is below the earlier 5000, I treat that as a counter reset and return 300. I prefer this to zero or to throwing: the bytes counted since the restart really did migrate, and a monitoring loop should not break over a restart. A null earlier sample is a caller error and not a state the method can interpret, so it throws ArgumentNullException. I pass the parameter name as a string literal so the file does not depend on a newer language feature. I decide against also adding a per-second rate that takes a TimeSpan. Dividing by an interval the caller already holds is trivial, and the hard part is the reset handling.

HasPendingPoolWork is a convenience flag. It is true when any of BytesOutOfAffinity, BytesTogglingEncryption or BytesOutOfSettings is nonzero, meaning the pool still has data to move or convert for this disk. Dashboards and alerts usually want exactly that yes/no. It deliberately leaves out BytesMigrated, which is cumulative history and not outstanding work.

There is a version edge case. A sample from a producer older than version 3, 4 or 7 probably leaves the newer counters at their default of 0 after deserialization. The derived values then read as 0 percent and no pending work, which is the honest answer for counters that were never reported. I phrase the doc comments so they do not promise more than that. I also update the class summary so it says the type now offers derived figures on top of the raw data.

StreamLogicalDiskPerformance derives from this class. Its copy constructor only copies the stored counters, and it compiles and behaves as before. It simply inherits the new read-only members, which compute from those same counters. The test that builds a StreamLogicalDiskPerformance from a PoolLogicalDiskPerformance keeps working, because no constructor, property name or setter changes.

Tests should pin down several cases. The percentages for an ordinary sample, such as 25.0 for 250 of 1000. The 0.0 result for an empty disk. The clamp to 100 when a counter exceeds BytesAllocated. NonCapacityOptimizedBytesAllocated returning 0 rather than wrapping. BytesMigratedSince for a normal delta, for a reset, and for equal samples, where it should return 0. The ArgumentNullException for a null sample. HasPendingPoolWork flipping when any one of the three counters is nonzero. It is also worth a test that serializing a sample and reading it back still round-trips the counters, and that no Percent member appears in the serialized output.

@@ -5,7 +5,9 @@
 namespace EvveVex.Executive
 {
   /// <summary>
-  /// Describes the performance data for pool logical disks.
+  /// Describes the performance data for pool logical disks, together with figures
+  /// derived from it (shares of the allocation, migration between samples).
+  /// Derived figures are computed on read and are not part of the data contract.
   /// </summary>
   [DataContract]
   [PerfContractDescription ( PerformanceType.PoolLogicalDiskPerformance, 8 )]
@@ -72,12 +74,43 @@
     public UInt64 BytesAllocated { get; set; }
 
     /// <summary>
+    /// Expresses a byte count as a percentage of <see cref="BytesAllocated"/>.
+    /// Returns 0 when nothing is allocated and never exceeds 100, since the
+    /// instantaneous counters are sampled independently and may briefly disagree.
+    /// </summary>
+    private double PercentOfAllocated ( UInt64 bytes )
+    {
+      if ( BytesAllocated == 0 )
+        return 0.0;
+
+      double percent = ( (double) bytes / BytesAllocated ) * 100.0;
+      return Math.Min ( percent, 100.0 );
+    }
+
+    /// <summary>
     /// Amount of data this pool disk migrated from this pool member to others (out of this pool member).
     /// </summary>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.DataSize )]
     public UInt64 BytesMigrated { get; set; }
 
+    /// <summary>
+    /// Bytes migrated out of this pool member between an earlier sample and this one.
+    /// If the counter went backwards, it is assumed to have been reset and the
+    /// current value is returned.
+    /// </summary>
+    /// <param name="previous">An earlier sample for the same logical disk.</param>
+    public UInt64 BytesMigratedSince ( PoolLogicalDiskPerformance previous )
+    {
+      if ( previous == null )
+        throw new ArgumentNullException ( "previous" );
+
+      if ( BytesMigrated < previous.BytesMigrated )
+        return BytesMigrated;
+
+      return BytesMigrated - previous.BytesMigrated;
+    }
+
 
     //
     // v3
@@ -91,6 +124,14 @@
     [PerfMemberDescription ( PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 3 )]
     public UInt64 BytesOutOfAffinity { get; set; }
 
+    /// <summary>
+    /// Percentage (0 - 100) of allocated bytes residing on another pool member.
+    /// </summary>
+    public double PercentOutOfAffinity
+    {
+      get { return PercentOfAllocated ( BytesOutOfAffinity ); }
+    }
+
 
     //
     // v4
@@ -103,6 +144,14 @@
     [PerfMemberDescription ( PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 4 )]
     public UInt64 BytesTogglingEncryption { get; set; }
 
+    /// <summary>
+    /// Percentage (0 - 100) of allocated bytes pending encryption conversion.
+    /// </summary>
+    public double PercentTogglingEncryption
+    {
+      get { return PercentOfAllocated ( BytesTogglingEncryption ); }
+    }
+
 
     //
     // v7
@@ -115,6 +164,14 @@
     [PerfMemberDescription ( PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 7 )]
     public UInt64 BytesOutOfSettings { get; set; }
 
+    /// <summary>
+    /// Percentage (0 - 100) of allocated bytes not in the right storage tier.
+    /// </summary>
+    public double PercentOutOfSettings
+    {
+      get { return PercentOfAllocated ( BytesOutOfSettings ); }
+    }
+
     //
     // v8
     //
@@ -125,6 +182,42 @@
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 8 )]
     public UInt64 CapacityOptimizedBytesAllocated { get; set; }
+
+    /// <summary>
+    /// Percentage (0 - 100) of allocated bytes provided by capacity-optimized pool members.
+    /// </summary>
+    public double PercentCapacityOptimized
+    {
+      get { return PercentOfAllocated ( CapacityOptimizedBytesAllocated ); }
+    }
+
+    /// <summary>
+    /// Storage pool bytes allocated on pool members that are not capacity-optimized.
+    /// Never negative, even if the two counters were sampled out of step.
+    /// </summary>
+    public UInt64 NonCapacityOptimizedBytesAllocated
+    {
+      get
+      {
+        if ( CapacityOptimizedBytesAllocated >= BytesAllocated )
+          return 0;
+
+        return BytesAllocated - CapacityOptimizedBytesAllocated;
+      }
+    }
+
+    /// <summary>
+    /// True when the pool still has data to move or convert for this logical disk.
+    /// </summary>
+    public bool HasPendingPoolWork
+    {
+      get
+      {
+        return BytesOutOfAffinity != 0
+          || BytesTogglingEncryption != 0
+          || BytesOutOfSettings != 0;
+      }
+    }
   }
 
 
